A definition for an entity that specializes the tag group/tag link cannot be set up properly. Construction always registers the two id properties and two relations as if the definition sat directly under the plain junction entity. The step meant to take over a base definition's relations fails with an InvalidCastException whenever the base class is that plain junction.

Specialized definitions should be able to sit under an existing tag group/tag definition and share its properties and relations, without registering second copies. For the ordinary definition, that step should do nothing rather than throw. Everything the model builds today must behave as before.

FinalizeRelationsInitialization is written for a definition whose base class is itself a TagGroupTagDefinition: it casts BaseClass to that type, wraps RelationsInitializer, and after the earlier chain has run copies TagRelation from the base. The idea is sound, but the class offers no way to reach that situation. The definition the model creates sits directly under the plain junction entity, so its BaseClass is a JunctionEntityDefinition and probably nothing more specific. The cast is the first statement in the method, so the method throws before it has wrapped anything.

The constructor is the other half of the problem. It adds a new TagGroupIdProperty and a new TagIdProperty to OwnProperties and then calls FinalizeRelationInitialization with OwnRelations. A subclass that has to go through it repeats all of that, so it describes the same two columns and the same two links a second time, under a different owner. For a specialized entity these members are inherited, and treating them as its own is wrong. So I need a construction path that accepts a base definition, and a takeover step that knows when it applies.

I add a protected constructor that takes the model, the base definition and the entity type. It sets BaseClass to the given definition, points both id properties at the base's instances, leaves OwnProperties alone, and calls FinalizeRelationsInitialization instead of FinalizeRelationInitialization. Protected is the right access, because only a subclass describing its own entity type has a reason to use it. The model creates its definition with the single model argument, and that call still resolves to the existing constructor, whose body stays as it is.

Two concrete cases show the difference. Take the definition the model builds and call FinalizeRelationsInitialization on it: today the cast raises InvalidCastException, while with the type test the method returns and RelationsInitializer remains the same delegate. Now take a subclass placed under that definition. Today it can only end up with its own TagIdProperty, and asking it to take over the base relations hits the same failing cast. With the new constructor its TagIdProperty is the very object the base holds, and once both initializers have run, base first, its TagRelation is the base's object too.

I consider having the two relation properties forward to the base on every read, which would remove any dependence on order. That would leave FinalizeRelationsInitialization with nothing to do, although its whole purpose is this copy, so I keep the copy and make it correct. I also reject running the base's initializer from inside the derived one. The model probably runs it as well, and a second run would try to add the same relations to OwnRelations again.

The price of the copy is an ordering rule. The base's relations are read when the derived initializer runs, so if that happens before the base's own initializer, both relation properties are copied as null and stay null. A base definition has to exist before anything can be built on it, so running initializers in creation order satisfies the rule; whether the model does that still has to be checked. I state the rule on TagRelation, next to the existing remark about null after construction. Calling the takeover step twice on a derived definition is harmless, since the second wrapper only assigns the same two objects again.

A test should pin down both paths. For the ordinary definition, FinalizeRelationsInitialization must not throw and must leave RelationsInitializer unchanged. For a small test subclass built on it, both id properties must be the same instances as the base's, its OwnProperties must not contain them, and after running the base initializer and then the derived one, both relations must be the base's instances, with neither added to the derived OwnRelations. The tag and tag group relations elsewhere read TagRelation and TagGroupRelation from this definition, so those names and types stay exactly as they are.

@@ -2,9 +2,12 @@
  * Describes the junction entity linking a tag group to a tag. Building the definition adds the
  * TagGroupId and TagId property definitions and wraps RelationsInitializer. The wrapped
  * initializer, once invoked, runs the prior chain and then adds new Tag and TagGroup relation
- * definitions to OwnRelations. FinalizeRelationsInitialization wraps it again so that both
- * relation properties take the base class definition's values.
+ * definitions to OwnRelations. A definition built on top of another TagGroupTagDefinition adds
+ * neither properties nor relations: it shares those of its base definition, and
+ * FinalizeRelationsInitialization wraps the initializer so that both relation properties take the
+ * base definition's values. With any other base class that method leaves the initializer alone.
  */
+using System;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.Groups.TagGroupTag.Properties;
 using System.Collections.Generic;
@@ -19,14 +22,24 @@
     public TagIdPropertyDefinition                     TagIdProperty { get; }
     /// <summary>
     /// Remains null until RelationsInitializer is run, so code reading it right after construction
-    /// sees null.
+    /// sees null. In a definition built on top of another TagGroupTagDefinition, this and
+    /// <see cref="TagGroupRelation"/> are the base definition's instances, copied when the
+    /// initializer runs, so the base definition's initializer has to run first.
     /// </summary>
     public TagRelationDefinition                       TagRelation { get; private set; } = null!;
     public TagGroupRelationDefinition                  TagGroupRelation { get; private set; } = null!;
 
+    /// <summary>
+    /// Makes this definition take over the relations of its base definition once
+    /// RelationsInitializer is run. Does nothing when the base class is the plain junction entity,
+    /// as it is for the definition the model itself creates: that one owns its relations.
+    /// </summary>
     public override void FinalizeRelationsInitialization()
     {
-        var baseClass = (TagGroupTagDefinition)BaseClass;
+        if (BaseClass is not TagGroupTagDefinition baseClass)
+        {
+            return;
+        }
         
         var baseRelationsInitializer = RelationsInitializer;
 
@@ -63,4 +76,19 @@
         OwnProperties.Add(TagIdProperty = new(this));
         FinalizeRelationInitialization(OwnRelations);
     }
+
+    /// <summary>
+    /// Creates the definition of <paramref name="entityType"/>, an entity that specializes
+    /// <see cref="RENVETIX.ElsaTia.Model.CoreModel.Groups.TagGroupTag"/>, under <paramref name="baseClass"/>.
+    /// The id properties and both relations are those of the base definition.
+    /// </summary>
+    protected TagGroupTagDefinition(AtlasModelDefinition model, TagGroupTagDefinition baseClass, Type entityType)
+        : base(model, baseClass, entityType)
+    {
+        BaseClass = baseClass;
+        // Inherited, so they are shared with the base definition and not added to OwnProperties.
+        TagGroupIdProperty = baseClass.TagGroupIdProperty;
+        TagIdProperty = baseClass.TagIdProperty;
+        FinalizeRelationsInitialization();
+    }
 }
